The context list of a map can only be walked from the start, one step at a time. A caller that wants the second or third context has to call GetFirst and then GetNext the right number of times while counting along. Nothing in the list says how far the cursor has got, even though Count already gives the total. I want to read a context by its position, move the cursor straight to a position, and ask for the position of the current context. Reading by position must not disturb an ongoing walk.

Today GCContexts keeps one piece of state, m_currentContext. GetFirst fills it from Api.Context_GetFirst(MapID). GetNext replaces it with the context that Api.Context_GetNext returns for the current ID. Release clears it. The Count property makes its own walk from the first context and stops at the first ID whose IsValid is false. So the class knows how many contexts exist but has no notion of where a given context sits among them. Position is exactly what a caller needs to pair a context with a row in a list or with the count.

The missing piece is a position counter kept in step with the cursor. I add a private int, m_currentIndex, which holds -1 while there is no current context. The constructor sets it to -1 next to the existing null assignment. GetFirst sets it to 0 in the same branch that builds the first GCContext. GetNext increments it in the branch that builds the next GCContext. Release puts it back to -1. A read-only CurrentIndex property exposes it. I use a signed int rather than uint so that "no current context" can be told apart from position 0 without a second flag.

The failure paths need care, because the counter has to follow what m_currentContext does, not what the caller hoped for. When GetNext reaches the end, the branch is skipped. The last context stays current, and so the index also stays on it. I extend the existing comment to say this, so it stays true. When GetFirst fails, the present code leaves m_currentContext untouched, and it may still hold a context from an earlier walk. I leave that alone, and the index is left alone with it, so the two stay consistent. Changing that failure behaviour is a separate question and not part of this feature.

Reaching a position needs a walk that stops after a given number of steps. I put this in one private helper, FindContextAt. It starts from Api.Context_GetFirst(MapID) and calls Api.Context_GetNext while the ID is valid and the step count is below the wanted index. Then it returns whatever ID it holds. If the list runs out first, the returned ID is simply the one that failed IsValid. Callers can then test it with the same IsValid check the rest of the class uses, with no out parameter and no invented "empty" value of GEOCONTEXTID. The loop condition tests IsValid before every GetNext call, so GetNext is never called with an invalid ID.

On top of the helper sit two public members. GetAt(uint index) returns a new GCContext for that position, or null when the position is past the end, and it never touches m_currentContext or m_currentIndex. That matters because a caller may be in the middle of a GetFirst/GetNext loop and want to look at another context without losing its place. MoveTo(uint index) does move the cursor. On success it sets m_currentContext and m_currentIndex together and returns true. On failure it returns false and leaves both as they were, matching how GetNext behaves at the end. Taking uint for the index rules out negative positions at the call site, the same way Count already reports a uint.

I thought about adding an indexer instead of GetAt. The base class is an enumerator with a cursor, and an indexer on it would read like random access into a stored collection, which it is not: every call walks the API list again. A named method makes that cost a little more visible, and it keeps the class's surface in the same method style as GetFirst and GetNext. I also thought about caching the IDs in an array on GetFirst. Contexts can be created or closed on the map between calls, though, and Count already deliberately re-walks on each read, so a fresh walk per lookup keeps the same semantics as Count.

That same point is the main edge case to state plainly. CurrentIndex describes where the cursor was when it last moved. If a context before it is closed afterwards, the number no longer matches a fresh walk. That is inherent in a cursor over a live list and already true of m_currentContext itself. GetAt and MoveTo always re-walk, so they reflect the list as it is at the moment of the call.

An example with three contexts A, B and C shows the difference. Under the present lines, getting B means GetFirst and then one GetNext, and the caller has to keep its own count. Count reads 3 and nothing ties B to position 1. Under the new lines, GetAt(1) returns a GCContext wrapping B, and the cursor stays wherever it was. If the caller had done GetFirst, CurrentIndex is still 0 and the current object is still A. MoveTo(2) makes C current and CurrentIndex becomes 2. A following GetNext returns false, C stays current, and CurrentIndex stays 2.

At the bounds, GetAt(3) on the same three contexts walks A, B and C. It then gets an ID from Context_GetNext that fails IsValid, and returns null. MoveTo(3) returns false, and the current context and index are unchanged. On a map with no contexts, the first ID already fails IsValid, so GetAt(0) is null and MoveTo(0) is false. CurrentIndex stays -1 if nothing was ever current. After Release, CurrentIndex is -1 again, while Ready is false as before.

Existing callers are unaffected. The document builds the list with new GCContexts(Api, MapID), and the view builds single contexts with new GCContext(Api, MapID, ctxID). Neither constructor signature changes. GetFirst, GetNext, Release, GetCurrentObject, Ready and Count return exactly what they did. Apart from MoveTo, the only new field assignments sit in branches that already ran, and GCContext itself is not touched. The new members are virtual like Count, so a subclass can still override them the way it can override the other list members.

The file's header comment describes the first/next cursor and the IsValid stop rule. I extend it with one sentence saying that the cursor also tracks a zero-based position and can jump to, or read, a context by position. The rest of that paragraph, about GCContext forwarding its ID, stays as it is.

A test should pin down several points. The index sequence should run 0, 1, 2 through GetFirst and two GetNext calls on three contexts. The index should stay at 2 after a failing GetNext and go back to -1 after Release. GetAt should not move the cursor. MoveTo should update both the current object and CurrentIndex, so that a following GetNext continues from the next position. Past-the-end calls should give null and false with the state left unchanged, and an empty map should give the same results at index 0.

@@ -1,6 +1,8 @@
 /*
  * Holds two classes. GCContexts enumerates the contexts of a map with the same first/next cursor
- * as the other lists, and an id that fails IsValid ends the walk. GCContext wraps a single context
+ * as the other lists, and an id that fails IsValid ends the walk. The cursor also tracks the
+ * zero-based position of the current context and can jump to, or read, a context by position.
+ * GCContext wraps a single context
  * id. Each GCContext member forwards that id to the API to move the selection to or from a list,
  * clear it, or read and set the scale, center point and selected-object count. The map id is kept
  * in the base class, but the context calls pass only the context id.
@@ -12,11 +14,14 @@
     public class GCContexts : wGCEntitiesEnum {
         // Fields
 		        private GCContext m_currentContext;
+		        // Zero-based position of m_currentContext in the walk, -1 when there is none.
+		        private int m_currentIndex;
 
                 // Methods
         public GCContexts(IXgoApi xgoApi, GEOMAP mapID) :
                 base(xgoApi, mapID) {
             m_currentContext = null;
+            m_currentIndex = -1;
         }
 
         // Properties
@@ -33,6 +38,7 @@
             if (contextId.IsValid())
             {
                 m_currentContext = new GCContext(Api, MapID, contextId);
+                m_currentIndex = 0;
                 bRes = true;
             }
             return bRes;
@@ -46,10 +52,12 @@
             // returns false.
             if (Ready == true) {
                 GEOCONTEXTID contextId = Api.Context_GetNext(MapID, m_currentContext.ID);
-                // When the end is reached the last context stays current, so Ready remains true.
+                // When the end is reached the last context stays current, so Ready remains true
+                // and CurrentIndex keeps the position of that last context.
                 if (contextId.IsValid())
                 {
                     m_currentContext = new GCContext(Api, MapID, contextId);
+                    m_currentIndex++;
                     bRes = true;
                 }
             }
@@ -59,6 +67,7 @@
 
         public override void Release() {
             m_currentContext = null;
+            m_currentIndex = -1;
         }
 
         // Methods
@@ -78,6 +87,58 @@
                 return (uint)i;
             }
         }
+
+        // Properties
+        /// <summary>
+        /// Zero-based position of the current context, or -1 when there is no current context.
+        /// The position is the one reached by the last cursor move.
+        /// </summary>
+        public virtual int CurrentIndex {
+            get {
+                return m_currentIndex;
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// Returns the context at the given zero-based position, or null when the map has fewer
+        /// contexts. The cursor used by GetFirst and GetNext is not moved.
+        /// </summary>
+        public virtual GCContext GetAt(uint index) {
+            GEOCONTEXTID contextId = FindContextAt(index);
+            if (contextId.IsValid()) {
+                return new GCContext(Api, MapID, contextId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the context at the given zero-based position current, so that GetNext continues
+        /// from there. Returns false and leaves the cursor unchanged when there is no such context.
+        /// </summary>
+        public virtual bool MoveTo(uint index) {
+            bool bRes = false;
+            GEOCONTEXTID contextId = FindContextAt(index);
+            if (contextId.IsValid())
+            {
+                m_currentContext = new GCContext(Api, MapID, contextId);
+                m_currentIndex = (int)index;
+                bRes = true;
+            }
+            return bRes;
+        }
+
+        // Walks from the first context and stops at the given position. When the walk ends first,
+        // the id returned is the one that failed IsValid.
+        private GEOCONTEXTID FindContextAt(uint index) {
+            GEOCONTEXTID cid = Api.Context_GetFirst(MapID);
+            UInt32 i = 0;
+            while (cid.IsValid() && i < index) {
+                cid = Api.Context_GetNext(MapID, cid);
+                i++;
+            }
+            return cid;
+        }
     }
 
     public class GCContext : wGCBase
